A setting that is taken out of a settings collection with Remove stops pointing at the collection's manager. One that leaves through RemoveAt, Clear or replacement by index keeps pointing at it, although the manager no longer has it. We want the collection to release a setting whichever way it leaves, unless another entry still holds it or a different manager has taken it over. Items that arrive through the IList interface should get the manager too. A call the collection refuses, such as removing a setting it does not contain or inserting at a bad index, should leave the setting's manager unchanged.

Each settings object carries a `_manager` reference, and `SettingsCollection` keeps that reference in step with membership. At present it does this inside its own typed members: the index setter, `Add` and `Insert` write `_manager` into the item, and `Remove` writes null. That covers one way out of the collection and leaves the others alone.

The class derives from `CollectionBase`, which supplies public `RemoveAt` and `Clear` methods of its own. Neither of them knows about `_manager`, so an item that leaves through them still points at the manager it used to serve. The index setter has the same gap from the other side: it prepares the new item and stores it, but does nothing with the item it overwrites.

Take a collection with manager M that holds a and b. `Remove(a)` leaves `a._manager` null today, while `RemoveAt(0)` takes out the same item and leaves `a._manager` at M. `Clear()` leaves both a and b at M, and assigning c to index 0 leaves a at M. After the change a ends with null in all four cases, and so does b after `Clear()`.

One option is to hide `RemoveAt` and `Clear` with typed versions, in the way the class already wraps `Add` and `Insert`. I decide against it, because hiding only works for callers whose variable has the type `SettingsCollection`. Code that goes through `CollectionBase` or `IList` would still reach the inherited methods. `CollectionBase` offers protected hooks for exactly this purpose, and every public and `IList` route runs through them.

So I put the rule into `OnInsertComplete`, `OnSetComplete`, `OnRemoveComplete` and `OnClear`, and take the assignments out of the typed members. Leaving them in both places would mean two copies of one rule, and the copies in the typed members have the timing problem I describe next. The typed members keep their null checks, so the exception for a null argument is the same as before. A side benefit is that an item added through `IList` now receives the manager, which it does not get today.

The timing matters when a call is refused. `Insert` currently writes the manager first and calls `List.Insert` afterwards. With two items in the collection, `Insert(5,x)` sets `x._manager` to M and then throws `ArgumentOutOfRangeException`, so x claims a manager that never received it. The complete hooks run only after the item is stored, so x now keeps whatever it had before the call. The same holds for a replacement at an invalid index.

`Remove` has the mirror image of that problem, and its present comment says so: the manager is cleared even if the item isn't in the list. `List.Remove` throws an `ArgumentException` for an item it cannot find, but by then the damage is done. Once the clearing happens in `OnRemoveComplete`, the exception still comes and the item's manager is untouched.

Items that sit in two collections need care. `AddRange` with another collection leaves the items in the source and switches their manager to the target's. Suppose x is in a collection with manager M1 and is then added to one with manager M2, so `x._manager` is M2. Removing x from the first collection sets it to null today, although the second still holds it. `Detach` therefore clears the reference only when it equals this collection's own manager, and x stays at M2.

That test cannot tell two collections apart when they share one manager, because the item records a manager and not a collection. Removing a shared item from either of them still clears the reference, as `Remove` does now. Solving that would need a different kind of link in the settings class, which goes well beyond this change. I state the limit in the comment on `AddRange`, since that is the place where such sharing starts.

Nothing stops a caller from adding the same object twice, so an item can leave one position and still occupy another. `OnRemoveComplete` and `OnSetComplete` run after the list has changed, and both ask `Holds` whether the object is still there before they release it. `Holds` compares references rather than calling `InnerList.Contains`, because `Contains` goes through `Equals`, and an equal but distinct object must not keep the removed one attached. The scan is linear, which is fine for what is probably a handful of sources. It also covers replacing an item with itself: the item is still held, so it keeps the manager.

`Clear` needs a different hook from the rest. By the time `OnClearComplete` runs the list is empty and the items can no longer be reached, so I use `OnClear`, which runs before the list is emptied. The duplicate check would be wrong there, since every item is still present, and it is unnecessary because every entry goes. `OnClear` therefore calls `Detach` for each item directly, and a duplicate that is visited twice does no harm. `Attach` and `Detach` both convert with `as`, so a foreign object put in through `IList` is skipped instead of causing a cast failure.

For existing callers little changes. `SettingsManager` creates its collection with itself as the manager and fills it through `Add`, and those items still have their manager when `Add` returns, with the same index as the result. A class derived from `SettingsCollection` that overrides one of these hooks would now have to call the base method. I don't expect such a class to exist, but that still has to be checked. It is also worth checking that no code reads `_manager` from an item after `Clear` or `RemoveAt`, because it would now find null.

The tests should pin down each way out separately: `Remove`, `RemoveAt`, `Clear` and replacement by index all leave the old item with a null manager, and a replacement gives the new item the collection's manager. Further cases are an object stored twice that keeps its manager until the second copy is gone, an item taken over by a collection with another manager, and an item added through `IList`. The last group covers refused calls: `Insert` with an index past the end and `Remove` of an item that is not contained must both throw and leave the item's manager as it was.

@@ -9,7 +9,7 @@
   public class SettingsCollection:CollectionBase {
     /// <summary>
     /// This is assigned to every item that is added, inserted or set, so each item points back to
-    /// this collection's manager.
+    /// this collection's manager. An item that leaves the collection is released from it again.
     /// </summary>
     private SettingsManager _manager;
 
@@ -33,8 +33,7 @@
       set {
         if (value==null)
           throw new System.ArgumentNullException("value");
-        // The new item takes this collection's manager before it is stored.
-        value._manager=_manager;
+        // OnSetComplete attaches the new item and releases the one it replaces.
         List[index]=value;
       }
     }
@@ -53,7 +52,7 @@
     public int Add(SettingsBase settings) {
       if (settings==null)
         throw new System.ArgumentNullException("settings");
-      settings._manager=_manager;
+      // OnInsertComplete assigns the manager.
       return List.Add(settings);
     }
 
@@ -73,7 +72,8 @@
     /// <param name="settingss">the collection</param>
     public void AddRange(SettingsCollection settingss) {
       // The items stay in the source collection, but their manager is switched to this
-      // collection's.
+      // collection's. Removing them from the source later doesn't release them, unless both
+      // collections have the same manager.
       foreach (SettingsBase settings in settingss) 
         Add(settings);
     }
@@ -86,7 +86,7 @@
     public void Insert(int index,SettingsBase settings) {
       if (settings==null)
         throw new System.ArgumentNullException("settings");
-      settings._manager=_manager;
+      // OnInsertComplete assigns the manager, so a bad index leaves the item as it was.
       List.Insert(index,settings);
     }
 
@@ -98,8 +98,8 @@
     public void Remove(SettingsBase settings) {
       if (settings==null)
         throw new System.ArgumentNullException("settings");
-      // The manager is cleared before removal, even if the item isn't in the list.
-      settings._manager=null;
+      // OnRemoveComplete releases the item. One that isn't in the list causes an exception
+      // and keeps its manager.
       List.Remove(settings);
     }
 
@@ -130,5 +130,70 @@
     public bool Contains(SettingsBase settings) {
       return List.Contains(settings);
     }
+
+    /// <summary>
+    /// Attaches an item that has been added or inserted
+    /// </summary>
+    /// <param name="index">the index of the item</param>
+    /// <param name="value">the item</param>
+    protected override void OnInsertComplete(int index,object value) {
+      base.OnInsertComplete(index,value);
+      Attach(value);
+    }
+
+    /// <summary>
+    /// Attaches the new item and releases the one it has replaced
+    /// </summary>
+    /// <param name="index">the index of the item</param>
+    /// <param name="oldValue">the replaced item</param>
+    /// <param name="newValue">the new item</param>
+    protected override void OnSetComplete(int index,object oldValue,object newValue) {
+      base.OnSetComplete(index,oldValue,newValue);
+      Attach(newValue);
+      if (!Holds(oldValue))
+        Detach(oldValue);
+    }
+
+    /// <summary>
+    /// Releases an item that has been removed
+    /// </summary>
+    /// <param name="index">the index the item had</param>
+    /// <param name="value">the removed item</param>
+    protected override void OnRemoveComplete(int index,object value) {
+      base.OnRemoveComplete(index,value);
+      if (!Holds(value))
+        Detach(value);
+    }
+
+    /// <summary>
+    /// Releases all items before the collection is emptied
+    /// </summary>
+    protected override void OnClear() {
+      base.OnClear();
+      foreach (object item in InnerList)
+        Detach(item);
+    }
+
+    private void Attach(object item) {
+      SettingsBase settings=item as SettingsBase;
+      if (settings!=null)
+        settings._manager=_manager;
+    }
+
+    private void Detach(object item) {
+      SettingsBase settings=item as SettingsBase;
+      // An item that another manager has taken over in the meantime is left alone.
+      if (settings!=null && settings._manager==_manager)
+        settings._manager=null;
+    }
+
+    private bool Holds(object item) {
+      // The same object can be stored more than once, so compare references, not values.
+      foreach (object other in InnerList) {
+        if (object.ReferenceEquals(other,item))
+          return true;
+      }
+      return false;
+    }
   }
 }
